The car customization screens draw some images as matched sets: the tool icons, the four colour swatch parts and the four wheel controls. Restyling a set at runtime today means assigning every path in it one by one, and forgetting one leaves old and new artwork mixed on the same screen. I want each of these three sets to be switchable to another image folder in a single step, and switchable back to the default artwork just as easily. Existing paths, defaults and individual assignments must keep working exactly as they do now.

The class is a flat list of static string properties, each with a public setter and a literal default. The header comment already says that a runtime assignment replaces the path for all later readers, so swapping artwork is an intended use. What is missing is any support for swapping images that belong together. Each property is its own switch, and the code that wants a new look has to know every member of a set by name.

That matters most for the swatch_ and wheel_ entries. The official colour item builds one swatch out of swatch_dropshadow, swatch_shape, swatch_gradient and swatch_selected, so a set with only three replaced shows a visible mismatch. Take a restyle that assigns wheel_cancel, wheel_check and wheel_circle to files under car_customization_dark and misses wheel_rotate. Under the present lines wheel_rotate still reads "car_customization/wheel_rotate.png", and nothing signals that the set is now split between two folders.

I want one method per set: UseIconFolder, UseSwatchFolder and UseWheelFolder. Each takes a folder and reassigns every property of its prefix. The file names do not change, because in these three sets the default file name is always the property name plus ".png". That lets a small private helper build the path from the folder and nameof of the property, so no file name is typed a second time and a renamed property cannot silently drift from the string next to it.

With that in place, UseWheelFolder("car_customization_dark") gives wheel_cancel the value "car_customization_dark/wheel_cancel.png" and wheel_rotate the value "car_customization_dark/wheel_rotate.png", with the other two following the same form. The projector gizmo puts "Menus/assets/png/" in front of wheel_cancel, so it ends up with "Menus/assets/png/car_customization_dark/wheel_cancel.png". The swatch item passes its four paths without that prefix. Both habits keep working because the new values are relative in the same way as the defaults, and for the same reason I do not fold the prefix into the paths here.

I considered a single folder property that every entry computes its path from. It would touch every line, and it would have to settle what an individual setter means once the path is derived. It would also force all artwork to move together, although a new wheel style does not need new backgrounds. Reflection over the property names could find the sets by prefix, but it would hide the membership and would quietly pull in any future property that happens to share a prefix. Plain assignments are longer but can be read and searched.

Going back to the default look should not require a caller to retype the folder name, so I expose it as the constant DefaultFolder with the value "car_customization". UseSwatchFolder(DefaultFolder) then yields "car_customization/swatch_shape.png" and its three companions, exactly the initializer values. I leave the initializers as literals; rewriting them in terms of the constant would change many lines for no gain in behaviour.

A few edges need care. A folder given with a trailing slash should not produce a double slash, so the helper trims it: "car_customization_dark/" and "car_customization_dark" give the same result. A null folder throws in the helper while the first path is being built, before any property has been assigned, so the set stays whole. An empty folder yields a path that starts with a slash; I treat that as a caller's mistake and do not give it a special meaning. The class does not check that the files exist, which fits its role of holding strings without loading anything.

Ordering is simply last write wins. An individual assignment made after a folder switch sticks, and a later folder switch overwrites it along with the rest of the set. Views that have already read a path probably keep what they read, so a switch is best made before the screens are built; the header comment should say that only later reads are affected. The comment on the icon_ entries also needs attention, since adding an icon now means listing it in UseIconFolder too, and a maintainer who follows the present advice would recreate the mixed set.

A test should pin down three things. After each call, every property of that prefix starts with the new folder while the other two sets are untouched. After a call with DefaultFolder, every value equals its initial one. A trailing slash makes no difference. Comparing the icon_ properties found by reflection against those that moved would also catch an icon left out of UseIconFolder later. As the state is static, each test has to restore the defaults when it finishes.

@@ -1,13 +1,23 @@
 /*
- * Lists the relative image paths used by the car customization screens, all inside
+ * Lists the relative image paths used by the car customization screens, by default all inside
  * car_customization/. Every entry is a static property with a public setter, so a runtime
  * assignment replaces the path for all later readers. The initializers are only defaults, and the
- * class holds strings without loading anything.
+ * class holds strings without loading anything. The icon_, swatch_ and wheel_ sets can each be
+ * moved to another folder in one call; this too only affects later reads.
  */
 namespace UserInterface.Assets
 {
 	public class car_customization
 	{
+		/// <summary>
+		/// Folder of the default images. Pass it to UseIconFolder, UseSwatchFolder or
+		/// UseWheelFolder to put that set back on its defaults.
+		/// </summary>
+		public const string DefaultFolder = "car_customization";
+		private static string InFolder(string folder, string name)
+		{
+			return folder.TrimEnd('/') + "/" + name + ".png";
+		}
 		public static string arrow_vinyls { get; set; } = "car_customization/arrow_vinyls.png";
 		/// <summary>
 		/// Some entries come in numbered variants, such as bg_decal and bg_decal2 or bg_footer and
@@ -29,9 +39,9 @@
 		public static string exclusive_bg_idle { get; set; } = "car_customization/exclusive_bg_idle.png";
 		public static string exclusive_bg_selected { get; set; } = "car_customization/exclusive_bg_selected.png";
 		/// <summary>
-		/// The icon_ entries are independent paths with no ordering or grouping beyond their
-		/// prefix. Adding one means adding a property here and referencing it by name where it is
-		/// drawn.
+		/// The icon_ entries have no ordering or grouping beyond their prefix. Adding one means
+		/// adding a property here, listing it in UseIconFolder and referencing it by name where
+		/// it is drawn.
 		/// </summary>
 		public static string icon_addlayer { get; set; } = "car_customization/icon_addlayer.png";
 		public static string icon_color { get; set; } = "car_customization/icon_color.png";
@@ -43,6 +53,22 @@
 		public static string icon_passingthrough { get; set; } = "car_customization/icon_passingthrough.png";
 		public static string icon_rotate { get; set; } = "car_customization/icon_rotate.png";
 		public static string icon_trash { get; set; } = "car_customization/icon_trash.png";
+		/// <summary>
+		/// Points every icon_ entry at the file of the same name in the given folder.
+		/// </summary>
+		public static void UseIconFolder(string folder)
+		{
+			icon_addlayer = InFolder(folder, nameof(icon_addlayer));
+			icon_color = InFolder(folder, nameof(icon_color));
+			icon_decal = InFolder(folder, nameof(icon_decal));
+			icon_flip = InFolder(folder, nameof(icon_flip));
+			icon_layer = InFolder(folder, nameof(icon_layer));
+			icon_mask = InFolder(folder, nameof(icon_mask));
+			icon_mirror = InFolder(folder, nameof(icon_mirror));
+			icon_passingthrough = InFolder(folder, nameof(icon_passingthrough));
+			icon_rotate = InFolder(folder, nameof(icon_rotate));
+			icon_trash = InFolder(folder, nameof(icon_trash));
+		}
 		public static string menu_custom_colors { get; set; } = "car_customization/menu_custom_colors.png";
 		public static string menu_liveries { get; set; } = "car_customization/menu_liveries.png";
 		public static string menu_officialcolors { get; set; } = "car_customization/menu_officialcolors.png";
@@ -55,6 +81,16 @@
 		public static string swatch_gradient { get; set; } = "car_customization/swatch_gradient.png";
 		public static string swatch_selected { get; set; } = "car_customization/swatch_selected.png";
 		public static string swatch_shape { get; set; } = "car_customization/swatch_shape.png";
+		/// <summary>
+		/// Points all four swatch_ entries at the files of the same name in the given folder.
+		/// </summary>
+		public static void UseSwatchFolder(string folder)
+		{
+			swatch_dropshadow = InFolder(folder, nameof(swatch_dropshadow));
+			swatch_gradient = InFolder(folder, nameof(swatch_gradient));
+			swatch_selected = InFolder(folder, nameof(swatch_selected));
+			swatch_shape = InFolder(folder, nameof(swatch_shape));
+		}
 		public static string tab_custom { get; set; } = "car_customization/tab_custom.png";
 		/// <summary>
 		/// The wheel_ entries are likewise four independent paths: cancel, check, circle and
@@ -64,6 +100,16 @@
 		public static string wheel_check { get; set; } = "car_customization/wheel_check.png";
 		public static string wheel_circle { get; set; } = "car_customization/wheel_circle.png";
 		public static string wheel_rotate { get; set; } = "car_customization/wheel_rotate.png";
+		/// <summary>
+		/// Points all four wheel_ entries at the files of the same name in the given folder.
+		/// </summary>
+		public static void UseWheelFolder(string folder)
+		{
+			wheel_cancel = InFolder(folder, nameof(wheel_cancel));
+			wheel_check = InFolder(folder, nameof(wheel_check));
+			wheel_circle = InFolder(folder, nameof(wheel_circle));
+			wheel_rotate = InFolder(folder, nameof(wheel_rotate));
+		}
 		public static string shadow_icons { get; set; } = "car_customization/shadow_icons.png";
 		public static string bg_vinyl { get; set; } = "car_customization/bg_vinyl.png";
 		/// <summary>
